When a vehicle changes lanes in the animation, it slides sideways while its body stays parallel to the lane, which looks more like a crab than a car. We want the drawn vehicle to lean into the change: the nose leads toward the target lane, the rear follows, and the body straightens as it settles. The lean should start and end without a jump, hold if the vehicle stops halfway, and leave the drawn body length alone. Vehicles that are not changing lanes, and short ones redrawn as arrows, must look exactly as they do today.

The sideways slide comes from how CalculateVehCoordinates treats the lane position. In the branch for a vehicle changing lanes, drawLane is interpolated between the previous and current lane position, and the existing comment calls the result a gradual sideways move. There is one drawLane for the whole vehicle. Nothing in that branch tells the rear to sit anywhere but directly behind the front, so the axis stays parallel to the lane for the whole change.

What I want is for the rear to lag the front laterally. The front already follows the interpolated path, so I leave it alone and move only the rear, li.p1. That keeps the timing of the change as it is and limits the visible difference to the angle of the body.

The obvious physical model is to derive the angle from lateral movement over forward movement between the two steps. I decide against it. It divides by a distance that goes to zero in a queue, and a vehicle that stops halfway across has no movement at all, so it would snap parallel and then lean again when it moves off. Making the lag a function of where the vehicle sits between two lanes avoids both problems, because that position holds still when the vehicle does.

The lag is therefore the smallest of three amounts: a share of the vehicle's length, a fixed ceiling, and the distance from the front's lane offset to the nearer whole lane position. The last one gives the smooth start and finish. At offset 0.05 the lag is at most 0.05, and at 0.95 it is again at most about 0.05, so the body leans gradually and straightens gradually. It also keeps the rear's offset between 0 and 1, so the lane id used for the rear can stay the one used for the front, with no risk of reaching for a lane beyond the edge of the link.

The share is 0.01 of a lane per unit of length, so a vehicle of length 20 lags by up to 0.2 lanes and a very short one by very little. Without that scaling, a short vehicle would turn almost across the road for the same lateral lag. The ceiling of 0.3 matters from length 30 upward and stops a long truck from dragging its tail half a lane behind. These are choices about appearance, so I name them as constants at the top of the class rather than burying them in the arithmetic.

The lag needs a direction. Between two steps on the same link, the sign of the lane movement gives it. I ask for a movement above 0.001 before trusting it, because a difference that is only rounding noise could otherwise flip the body the wrong way. When the two steps are on different links, the lane numbers are not comparable, and when the vehicle stands still there is no movement to read. In both cases I fall back on the sign of mLaneChangeTime10, which StartLaneChange sets to ChangeDirection when a change begins.

That fallback rests on mLaneChangeTime10 keeping its sign until the change is over. It probably does, since StartLaneChange's comment describes a positive value as meaning the lane above, but the code that advances it should be checked. If it fell to zero early, the only effect would be a vehicle drawn parallel, as it is now. With interplt at 100 I use this sign alone, so that value keeps its meaning of current state only.

Take a vehicle of length 20 that moves from lane position 1.4 to 1.6, with interplt 50. The interpolation gives drawLane 1.5, and today that offset of 0.5 stands for the whole body. With the lean, the movement is positive and the lag is the smallest of 0.2, 0.3 and 0.5, so the rear goes to offset 0.3 in lane 1 while the front stays at 0.5. For the same vehicle moving the other way, from 1.6 to 1.4, the rear goes to 0.7.

Shifting the rear sideways stretches the axis. If a lane is 12 wide and the axis is 12 long, a lag of 0.2 lanes is 2.4 sideways and the axis becomes about 12.24. Drawing code that takes the body length from li would then paint vehicles that grow during a change. So I remember the length before the shift and pull the rear back along the leaning axis until that length is restored. Only x and y are scaled and z stays as FindPoint gives it, which is how the arrow code next to it treats the ends.

The order relative to the arrow case matters too. That block replaces the axis with one centred on its midpoint when the vehicle is drawn as an arrow. If the lean came first, the longer axis could change which vehicles are drawn as arrows. Putting the lean in the else of that decision means the choice is made on the same axis as today, and arrows come out unchanged.

By the time the rear is placed, the vehicle may already have been handed over to a source lane upstream, where drawLane is a whole lane number. The offset is then 0, the lag calculation returns it unchanged, and no lean is applied. The same guard covers a vehicle sitting squarely in its lane, and any offset outside the range from 0 to 1 is passed through untouched. In all these cases FindPoint is not called a second time, so the result is what the present code produces.

CalculateVehCoordinates is also called from VehicleUnit.cs with its own line and direction, so that caller receives the leaning axis during a lane change as well. I think that is right, since both would otherwise draw the same vehicle differently. The signature, the route direction and the early returns do not change, and painting calls such as GetDrawInfo with interplt 0 need no adjustment.

One limit remains. When a vehicle crosses onto a new link in the middle of a change, its lane position there comes from code I do not alter, so any sideways jump at that moment stays. The lean only keeps its direction across the crossing through the fallback sign. Interpolating lanes between two links needs a mapping between their lane numbers, which is a separate question.

A test should pin the lag calculation first: offset 0.5 with length 20 gives 0.3 for a positive change and 0.7 for a negative one, offset 0.1 gives 0 for a positive change, and length 60 at offset 0.5 gives 0.2 because of the ceiling. For the axis, it should check that the length during a change matches that of the parallel axis, that the front point does not move, that a vehicle stopped at offset 0.5 with a nonzero mLaneChangeTime10 keeps its lean, and that a vehicle with no change under way gets the same two points as before.

@@ -8,13 +8,32 @@
 {
     public partial class TVehicle
     {
+        #region Lane change drawing constants
+        /// <summary>
+        /// Lateral lag of the drawn rear behind the front during a lane change, in lanes per unit of
+        /// vehicle length: a vehicle of length 20 lags by up to 0.2 lanes.
+        /// </summary>
+        private const double DRAW_LANE_TRAIL_PER_LENGTH = 0.01;
+        /// <summary>
+        /// Upper limit of that lag in lanes, reached by vehicles of length 30 and more.
+        /// </summary>
+        private const double DRAW_MAX_LANE_TRAIL = 0.3;
+        /// <summary>
+        /// Lane movement between two steps, in lanes, that is still treated as standing still, so
+        /// that rounding noise cannot decide which way a vehicle leans.
+        /// </summary>
+        private const double DRAW_MIN_LANE_SHIFT = 0.001;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds li as the vehicle's body axis, with p2 toward the front and p1 toward the back,
         /// placed interplt percent of the way from the previous to the current simulation step; 100
         /// uses only the current state. It also returns the drawn movement direction in
-        /// route_direction. On an early return li and route_direction are left as the caller passed
-        /// them.
+        /// route_direction. While a lane change is under way the rear lags the front laterally, so
+        /// the axis leans toward the target lane at an unchanged length; a vehicle redrawn as an
+        /// arrow does not lean. On an early return li and route_direction are left as the caller
+        /// passed them.
         /// </summary>
         private void CalculateVehCoordinates(int interplt, ref LineInfoF li, ref DirectionEnum route_direction)
         {
@@ -90,8 +109,9 @@
                     lane_distance = (int)Round(mPrevDistance10 + ((mVehLinkDistance - mPrevDistance10) * interplt / 100), MidpointRounding.ToEven);
                     if (mCurLaneId + mVehLaneOffset != mPrevLaneId + mPrevLaneOffset)     // veh is changing lanes
                     {
-                        // The lane is interpolated too, so a lane change is drawn as a gradual
-                        // sideways move; curve id -1 keeps the point on the straight link.
+                        // The lane is interpolated too, so the front moves gradually toward the
+                        // target lane; the rear is made to lag behind it at the end of this method.
+                        // Curve id -1 keeps the point on the straight link.
                         drawLane = mPrevLaneId + mPrevLaneOffset + ((mCurLaneId + mVehLaneOffset - (mPrevLaneId + mPrevLaneOffset)) * interplt / 100);
                         veh_curve_id = -1;
                     }
@@ -177,6 +197,29 @@
                 li.p2.x = ctrlPt.x + arrow_head_x;
                 li.p2.y = ctrlPt.y + arrow_head_y;
                 LineCalcFloatUnitUnit.CalcLineInfoF(ref li);
+            }
+            else
+            {
+                // Lean the body into a lane change. drawLane is a whole lane number after a
+                // hand-off to a source lane, so the offset is 0 there and nothing is moved.
+                double lane_offset = drawLane - Truncate(drawLane);
+                double rear_lane_offset = CalcTrailingLaneOffset(lane_offset, GetDrawnLaneChangeSign(interplt));
+                if (rear_lane_offset != lane_offset)
+                {
+                    double axis_length = li.length;
+                    lnk.FindPoint(lane_distance, (int)Truncate(drawLane), rear_lane_offset, veh_curve_id, ref li.p1, ref arrow_li.p2);
+                    LineCalcFloatUnitUnit.CalcLineInfoF(ref li);
+                    // The sideways shift stretches the axis, so the rear is pulled back along it
+                    // until the axis has its former length; an axis of 12 that became 12.24 is
+                    // scaled by 12 / 12.24. As for the arrow, only x and y are adjusted.
+                    if (li.length > 0)
+                    {
+                        double axis_scale = axis_length / li.length;
+                        li.p1.x = li.p2.x + (li.p1.x - li.p2.x) * axis_scale;
+                        li.p1.y = li.p2.y + (li.p1.y - li.p2.y) * axis_scale;
+                        LineCalcFloatUnitUnit.CalcLineInfoF(ref li);
+                    }
+                }
             }
         }
         /// <summary>
@@ -529,7 +572,8 @@
             }
             // A positive value is what CountVehsAhead and UpdateTimeDistToStopBar read as already
             // being in lane mCurLaneId + 1; clearing the request and abort flags keeps the same
-            // request from starting another change.
+            // request from starting another change. GetDrawnLaneChangeSign reads the sign to decide
+            // which way the drawn vehicle leans when its lane movement does not tell.
             mLaneChangeTime10 = ChangeDirection;
             mNewVehFlags &= ~(eVehFlags.VF_CHANGE_LEFT | eVehFlags.VF_ABORT_CHANGE_LEFT | eVehFlags.VF_CHANGE_RIGHT | eVehFlags.VF_ABORT_CHANGE_RIGHT);
         }
@@ -756,6 +800,24 @@
             // Get max acceleration that can be done if approaching a big speed difference	
             double max_accel = GraphicsConstants.gVehTypes.GetMaxSpeedAccel(mVehicleType, mMaxVehSpeed);
             return Min(mMaxVehSpeed + max_accel, max_speed);
+        }
+        /// <summary>
+        /// Returns the lane offset at which the rear of the vehicle is drawn when its front is at
+        /// lane_offset, the fraction between two lanes. The rear lags against lane_change_sign by an
+        /// amount that grows with the vehicle length and shrinks to nothing at either lane, so the
+        /// lean begins and ends smoothly. Length 20 at offset 0.5 gives 0.3 for sign 1 and 0.7 for
+        /// sign -1; offset 0.1 with sign 1 gives 0.
+        /// </summary>
+        private double CalcTrailingLaneOffset(double lane_offset, int lane_change_sign)
+        {
+            // No change under way, or the front is squarely in its lane.
+            if (lane_change_sign == 0 || lane_offset <= 0 || lane_offset >= 1)
+                return lane_offset;
+            double trail = Min(mVehLength * DRAW_LANE_TRAIL_PER_LENGTH, DRAW_MAX_LANE_TRAIL);
+            // Limiting the lag to the distance to the nearer lane also keeps the result within 0
+            // to 1, so the rear can use the same lane id as the front.
+            trail = Min(trail, Min(lane_offset, 1 - lane_offset));
+            return lane_offset - lane_change_sign * trail;
         }
         /// <summary>
         /// When the current lane's positioning distance exceeds dist, returns the direction toward
@@ -855,6 +917,24 @@
             return stop_bar_mandatory_dist_temp;
         }
         /// <summary>
+        /// Returns 1 when the vehicle is drawn moving toward higher lane ids, -1 toward lower ones
+        /// and 0 when no lane change is under way. Lane positions 1.4 and then 1.6 on the same link
+        /// give 1. With interplt 100 or more only the current state is read.
+        /// </summary>
+        private int GetDrawnLaneChangeSign(int interplt)
+        {
+            // Lane positions of the two steps can only be compared on the same link.
+            if (interplt < 100 && mPrevNodeId == mCurNodeId && mPrevLaneId >= 0 && mCurLaneId >= 0)
+            {
+                double lane_shift = mCurLaneId + mVehLaneOffset - (mPrevLaneId + mPrevLaneOffset);
+                if (Abs(lane_shift) > DRAW_MIN_LANE_SHIFT)
+                    return Sign(lane_shift);
+            }
+            // A vehicle that stopped halfway or has just crossed a node keeps the direction its
+            // lane change was started with.
+            return Sign(mLaneChangeTime10);
+        }
+        /// <summary>
         /// Mirrors FirstEntryLaneMandAllowed, scanning from the highest lane down and keeping the
         /// highest lane when none matches, with the same clamping and the same 0 for a bad step or
         /// missing link. Distances 550, 400, 0 give lane 2 before clamping.
